Every pop-up notice appears the moment it is requested, with no bound on how many are on screen. When a burst arrives, the column keeps growing, every notice in it has the same few seconds, and the player cannot read them all before they fade together. We want a limit on how many notices show at once: ten by default, adjustable in the inspector, with zero or less meaning no limit. Notices past the limit should wait their turn, appear in the order requested, play their sound then, and get their full display time. Below the limit nothing should change.

Today the five-argument AddInfoTab goes straight to NGUITools.AddChild and creates a tab under infoList on every call. Nothing in that path looks at how many tabs are already there. The only bookkeeping is oncePopInfoCount, which shifts the starting height within a frame and which Update sets back to 0. It says nothing about tabs left from earlier frames, so it cannot serve as a limit.

This matters because notices come from many parts of the game: event choices, daily income, shops, the newspaper, saving. Most of them take the default of 5 seconds, so a burst arrives together and fades together. The more notices there are, the less time the player has for each one, and a long enough column probably runs past the edge of the screen.

I split the work in two. AddInfoTab keeps its signature and decides whether there is room, and a private ShowInfoTab does what the method body does now. If the list is full, the five arguments go into a queue. Update, right after it resets the frame counter, shows waiting requests for as long as there is room. I also send a new request to the queue whenever something is already waiting, even if a slot has just come free. Otherwise a call made between a tab going and the next Update would jump ahead of older notices.

The alternative is to create the tab at once and keep it inactive until its turn. I prefer to hold the request. An inactive child may still take a slot in the UIGrid, depending on how that grid is set up, and its starting height would have been computed in the wrong frame. Fading out the oldest tab early would also bound the list, but it would cut short a notice the player may be reading. Holding plain arguments means that the delay, the sound and the starting height are all applied when the tab really appears.

To know how many tabs are showing, I keep the created objects in shownTabs and drop those that are destroyed or inactive each time I check for room. This relies on something taking a tab away once its TweenAlpha ends. The prefab probably does that, since the grid would otherwise fill with invisible tabs, but it has to be checked on the prefab: if finished tabs stay active, the queue never moves once the limit is reached. In Update I take the request off the queue before showing it, so a request that throws is not retried every frame.

Take thirteen calls in one frame on an empty list, each with the default delay. At present all thirteen tabs are created, starting at y = 10 up to 11.2, and all thirteen wait the same 5 seconds before fading. With the limit of 10, the first ten are created at once at 10 up to 10.9, exactly as now, and three requests wait. In the first Update after those ten have gone, the three appear at 10, 10.1 and 10.2, each with its own sound and its own 5 seconds. A burst of three on an empty list behaves as it does today: three tabs during the calls, at 10, 10.1 and 10.2.

That second case is important for existing code. Some tests read the UILabel components under infoList after triggering a notice, so a tab below the limit must still exist when AddInfoTab returns, not a frame later. A test that piles up more than ten tabs without letting any go would no longer find the later ones, and it would have to raise maxShownTabs or set it to 0. The comment on oncePopInfoCount, the one on starting heights and the header all speak of tabs being added, so they need to speak of tabs being shown.

Tests should pin down four things. Ten requests create ten tabs immediately, and the eleventh creates none. Once one tab is destroyed and Update runs, the oldest waiting request appears with its own text and delay. A request made while others wait does not overtake them, even when a slot is free. With maxShownTabs at 0, eleven requests create eleven tabs at once.

@@ -1,10 +1,12 @@
 /*
  * Shows pop-up notice tabs through a singleton. Every AddInfoTab overload ends in the
  * five-argument version, with a 5 s delay, the "WeaponBluntAtk_01" sound and the prefab's own
- * atlas as defaults. That version creates a tab under infoList, sets its icon, text, fade delay
- * and sound, and then asks the UIGrid to reposition. A per-frame counter gives tabs added in the
- * same frame slightly different starting heights.
+ * atlas as defaults. A tab is created under infoList with its icon, text, fade delay and sound,
+ * and then the UIGrid is asked to reposition. At most maxShownTabs tabs show at once, and further
+ * requests wait in order until there is room. A per-frame counter gives tabs shown in the same
+ * frame slightly different starting heights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopInfoManager : MonoBehaviour {
@@ -24,11 +26,35 @@
     }
 
 	/// <summary>
-	/// Counts tabs added since the start of this frame, and Update sets it back to 0.
+	/// The most tabs that show at once. 0 or less means no limit.
+	/// </summary>
+	public int maxShownTabs = 10;
+
+	class InfoTabRequest {
+		public string atlasName, infoPic, infoText, soundName;
+		public float lastTime;
+	}
+
+	// Requests that came in while the list was full, oldest first.
+	readonly Queue<InfoTabRequest> waitingTabs = new Queue<InfoTabRequest>();
+	readonly List<GameObject> shownTabs = new List<GameObject>();
+
+	/// <summary>
+	/// Counts tabs shown since the start of this frame, and Update sets it back to 0.
 	/// </summary>
 	public int oncePopInfoCount;
 	void Update () {
 		oncePopInfoCount=0;
+		while (waitingTabs.Count>0 && HasRoomForTab()) {
+			InfoTabRequest next = waitingTabs.Dequeue();
+			ShowInfoTab(next.atlasName,next.infoPic,next.infoText,next.soundName,next.lastTime);
+		}
+	}
+
+	bool HasRoomForTab () {
+		// Tabs that have gone no longer take up room.
+		shownTabs.RemoveAll(tab => tab==null || !tab.activeSelf);
+		return maxShownTabs<=0 || shownTabs.Count<maxShownTabs;
 	}
 
 	public void AddInfoTab (string infoPic,string infoText) {
@@ -44,7 +70,19 @@
 		AddInfoTab(atlasName,infoPic,infoText,soundName,5);
 	}
 	public void AddInfoTab (string atlasName,string infoPic,string infoText,string soundName,float lastTime) {
+		// A new request never overtakes the ones that already wait.
+		if (waitingTabs.Count>0 || !HasRoomForTab()) {
+			waitingTabs.Enqueue(new InfoTabRequest {
+				atlasName=atlasName, infoPic=infoPic, infoText=infoText, soundName=soundName, lastTime=lastTime
+			});
+			return;
+		}
+		ShowInfoTab(atlasName,infoPic,infoText,soundName,lastTime);
+	}
+
+	void ShowInfoTab (string atlasName,string infoPic,string infoText,string soundName,float lastTime) {
 		GameObject newInfo = NGUITools.AddChild(infoList,infoTabPrefab);
+		shownTabs.Add(newInfo);
 		// The tab's TweenAlpha waits lastTime seconds before it starts.
 		newInfo.GetComponent<TweenAlpha>().delay=lastTime;
 		// A null or empty atlasName keeps the prefab's atlas.
@@ -59,7 +97,7 @@
 		newInfo.transform.Find("InfoPic").GetComponent<UISprite>().height=48;
 		newInfo.transform.Find("InfoLabel").GetComponent<UILabel>().text= infoText;
 		
-		// Tabs added in one frame start at y = 10, 10.1, 10.2 and so on. For example, the third
+		// Tabs shown in one frame start at y = 10, 10.1, 10.2 and so on. For example, the third
 		// tab uses a count of 2, which gives 10.2.
 		newInfo.transform.localPosition = new Vector3(-200,10+0.1f*oncePopInfoCount,0);
 
